GetNodeComments only reports the comments above and to the right of a node. Comments to its left or below it are silently missing from the result. The check for comments found both above and right is also unreliable: a right comment can disappear when the above list contains repeats, and a comment shared by two lists of different length comes back twice. Gather comments from all four positions, lose none, and return a comment found at several positions only once. Above must keep priority over right, and comments returned above or right today must not move to left or below.

GetNodeComments returns a dictionary with a key for each of Above, Left, Right and Below, but it only asks Natives.GetCommentsAtPosition for Above and Right. The other two keys exist only so that ToCommentsStruct can read them, and the comment in the method says outright that they are never filled. Anyone who rebuilds a node's comments from this dictionary therefore drops whatever was written to its left or below it, with no sign that anything is missing.

The second problem is how the method treats a comment that is found both above and right. It relies on AreEqualsComments, which gives one yes or no answer for the two whole lists. If the answer is yes, Right stays empty. If it is no, both lists are returned as they are. That is too coarse, because the lists can overlap without being equal, and it goes wrong in both directions.

Take an above list of [a, a] and a right list of [a, b]. Neither list is empty and both counts are 2, so the method goes on to check that every above comment is contained in the right list. Both copies of a are, so the lists count as equal and Right is left empty. The result is Above [a, a] and nothing else, and b is lost. The existing code comment describes this case, but the loss is real.

Now take an above list of [a] and a right list of [a, b]. The counts differ, so AreEqualsComments returns false before it looks at any comment. Both lists are returned unchanged and a appears at two positions, which is exactly the double output the check is meant to prevent.

Reading Left and Below with two more calls would fix the first problem but make the second one worse. With four lists there are six pairs to compare, and a yes or no answer per pair does not say which list should keep what. I want the decision made per comment: go through the positions in a fixed order, keep each comment at the first position that reports it, and drop the matching copy at later positions.

The order needs care. Above, Left, Right, Below looks natural because it is the order of the dictionary keys, but it would change placement for existing callers. A comment reported both left and right is returned under Right today, because Left is never read, and that order would move it to Left. So GatheringOrder is Above, Right, Left, Below. Above keeps its priority over Right, and the two newly read positions only receive comments that Above and Right have not already kept.

Repeats need a rule as well. Dropping every comment that was already kept somewhere else would be the simplest, but with Above [a] and Right [a, a] it would remove both right copies, although only one of them has a counterpart above. I pair copies one for one instead. ExceptClaimed starts from a copy of the claimed comments and calls Remove on it for each reported comment. If Remove finds a match, that match is used up and the reported copy is dropped. If it does not, the comment is kept. In this example Right ends up as [a].

With the same inputs as before, Above [a, a] and Right [a, b] now give Above [a, a] and Right [b], because the right a is paired with one above copy and b has no match. Above [a] and Right [a, b] give Above [a] and Right [b]. The plain case of Above [a] and Right [a] still gives Above [a] and an empty Right. If Below then reports [a, c], it keeps only c.

Repeats within a single position stay as they are. The pool that ExceptClaimed compares against is built before the position is processed, so two equal comments above a node are both kept, as they are today. The order within each list is kept too, since the reported comments are visited in sequence.

I considered a HashSet for the claimed comments, but it has two drawbacks. It cannot count copies, and it relies on GetHashCode, while the present check relies only on Equals through List.Contains. List.Remove uses the same default equality as Contains, so what counts as the same comment does not change. The search is linear, but a single node probably carries only a handful of comments, so that cost should not matter.

One difference for callers is that the lists in the dictionary are now always new ones. Today Above holds the very list that Natives.GetCommentsAtPosition returned, and so does Right when the two lists are not considered equal. If that method hands out a node's live list, a caller could have been changing the node through the dictionary, probably without meaning to. I think separate lists are the safer result, but it still has to be checked that no caller depends on the old sharing. The method signature and the four keys stay the same, so calling code compiles as before.

Another thing to check is how the comments of neighbouring nodes relate. If the parser reports one comment both below a statement and above the next one, reading Below could bring it out once for each node. The pairing here works within one node and cannot see that. I still think Below has to be read, because skipping it loses comments for certain, but a conversion of a small source with a comment between two statements should confirm the behaviour.

Tests should pin down that left and below comments are returned under their own keys, and that all four keys are present for a node without comments. They should cover the two overlap examples, the pairing of Above [a] with Right [a, a], and repeats within one position. One more case should have the same comment reported left and right and expect it under Right, since that guards the gathering order. The summary at the top of the file has to change as well, because it describes only above and right comments.

@@ -1,7 +1,8 @@
 /*
- * Gathers, attaches and prints comments on AST nodes. GetNodeComments collects a node's above and
- * right comments into a four-position dictionary, which ToCommentsStruct turns into a Comments
- * value. The Add methods attach new block comments, and AddCommentsToNode drains the messages
+ * Gathers, attaches and prints comments on AST nodes. GetNodeComments collects a node's comments at
+ * all four positions into a dictionary, keeping a comment reported at several positions only once;
+ * ToCommentsStruct turns that dictionary into a Comments value. The Add methods attach new block
+ * comments, and AddCommentsToNode drains the messages
  * collected in a replacer context into one comment above the node.
  */
 using Zenletia.Common.AST;
@@ -20,14 +21,33 @@
     /// </summary>
     private const string CommentSeparator = "\n  ";
 
+    /// <summary>
+    /// Order in which GetNodeComments reads the positions. A comment reported at several of them
+    /// stays at the first one listed here.
+    /// </summary>
+    private static readonly CommentPos[] GatheringOrder =
+    [
+        CommentPos.Above,
+        CommentPos.Right,
+        CommentPos.Left,
+        CommentPos.Below
+    ];
+
     private static readonly SclEmit Scl = SclEmit.Instance;
 
     public static NodeCommentsNatives Natives => NodeCommentsNatives.Instance;
 
+    /// <summary>
+    /// Collects the comments around a node, grouped by position.
+    /// </summary>
+    /// <param name="node">Node whose comments are read.</param>
+    /// <returns>
+    /// A dictionary that always holds all four positions. A comment reported at several positions
+    /// is kept at only one of them: Above first, then Right, Left and Below.
+    /// </returns>
     public static Dictionary<CommentPos, List<IComment>> GetNodeComments<T>(ref T node) where T : class, IAst
     {
-        // Left and Below are never filled here; all four keys exist so ToCommentsStruct can read
-        // each one.
+        // All four keys exist from the start so ToCommentsStruct can read each one.
         var comments = new Dictionary<CommentPos, List<IComment>>
         {
             { CommentPos.Above, [] },
@@ -36,36 +56,39 @@
             { CommentPos.Below, [] }
         };
 
-        var aboveComment = Natives.GetCommentsAtPosition(node, CommentPos.Above);
-        var rightComment = Natives.GetCommentsAtPosition(node, CommentPos.Right);
+        // Every comment kept so far, whichever position it was kept at.
+        var claimed = new List<IComment>();
+        foreach (var position in GatheringOrder)
+        {
+            var reported = Natives.GetCommentsAtPosition(node, position);
+            var kept = ExceptClaimed(reported, claimed);
 
-        // Comments found both above and right are kept only above, leaving Right empty so they are
-        // not emitted twice.
-        if (AreEqualsComments(aboveComment, rightComment))
-        {
-            comments[CommentPos.Above] = aboveComment;
-        }
-        else
-        {
-            comments[CommentPos.Above] = aboveComment;
-            comments[CommentPos.Right] = rightComment;
+            comments[position] = kept;
+            claimed.AddRange(kept);
         }
 
         return comments;
     }
 
-    private static bool AreEqualsComments(List<IComment> aboveComment, List<IComment> rightComment)
+    /// <summary>
+    /// Returns the reported comments that have no counterpart among the claimed ones, in their
+    /// original order. Neither input list is modified.
+    /// </summary>
+    private static List<IComment> ExceptClaimed(List<IComment> reported, List<IComment> claimed)
     {
-        bool anyEmpty = !aboveComment.Any() || !rightComment.Any();
-        bool sameQty = aboveComment.Count == rightComment.Count;
-        if (anyEmpty || !sameQty)
+        var unmatched = new List<IComment>(claimed);
+        var kept = new List<IComment>();
+        foreach (var comment in reported)
         {
-            return false;
+            // Remove uses up one claimed copy per match, so claimed [a] against reported [a, a]
+            // still keeps the second a.
+            if (!unmatched.Remove(comment))
+            {
+                kept.Add(comment);
+            }
         }
 
-        // Contains is checked one way and repeats are not counted, so above [a, a] against right
-        // [a, b] counts as equal; an empty list on either side never does.
-        return aboveComment.Select(comment => rightComment.Contains(comment)).All(item => item);
+        return kept;
     }
 
     public static Comments ToCommentsStruct(this Dictionary<CommentPos, List<IComment>> originalComments)
